In a score row, the hit counts and the full-combo state are told apart only by text colour, so a new or colour-blind player cannot tell which number is which. Hovering the hit counts or the combo should explain them in words, with the row looking the same as today.

The hit chart is a single text flow holding three numbers, each in the form "xN", and the only thing that says which is which is GoodColor, MehColor or MissColor. The combo has the same weakness: FullCombo only switches the colour between Secondary and white, and the text is the same either way. Someone who doesn't know the palette, or can't separate those colours, has no other cue.

I could write the names into the row itself, but that widens a compact line of numbers and changes the look for everyone who already reads it easily. A hover text costs no space. The row probably already relies on ddFlexContainer with TooltipText for this sort of hint, so I wrap the two pieces of text in that instead of bringing in another tooltip mechanism.

The position has to move from the text to the wrapper. If the hit counts kept X = 1105 and Y = 7.5 inside a container placed at the same point, the offset could apply twice. The combo's 1135 and 43.5 move for the same reason. Both wrappers size themselves to their content, so the hover area covers just the numbers and not the neighbouring labels. Fonts, colours and visible strings stay as they are.

Take a score with 120 good, 3 meh and 1 miss. It reads "x120 x3 x1" now and gives no explanation on hover; afterwards it reads the same and hovering gives "Good: 120, Meh: 3, Miss: 1". A combo of 250 shows "250x" in both states, and hovering then says "Full combo" or "Not a full combo". I give the second state its own wording so that white text is explained too, rather than leaving silence to be interpreted. Zero counts need no special case: they appear as 0. A test should pin both combo wordings, the order of the three counts, and that the texts still sit at their present coordinates.

@@ -319,11 +319,19 @@
 
 		// Good, meh and miss counts as coloured "xN" pieces, for example "x120 x3 x1"; only the
 		// last piece has no trailing space.
-		TextFlowContainer hitCont = new TextFlowContainer(s => s.Font = new FontUsage(size: 25, family: FontFamily.Varela)) { AutoSizeAxes = Axes.Both, Y = 7.5f, X = 1105 };
+		TextFlowContainer hitCont = new TextFlowContainer(s => s.Font = new FontUsage(size: 25, family: FontFamily.Varela)) { AutoSizeAxes = Axes.Both };
 		hitCont.AddText($"x{Score.TotalGood} ", s => s.Colour = GameColors.GoodColor);
 		hitCont.AddText($"x{Score.TotalMeh} ", s => s.Colour = GameColors.MehColor);
 		hitCont.AddText($"x{Score.TotalMiss}", s => s.Colour = GameColors.MissColor);
-		AddInternal(hitCont);
+		// Only the colours tell the counts apart, so the tooltip names each one.
+		AddInternal(new ddFlexContainer
+		{
+			AutoSizeAxes = Axes.Both,
+			Y = 7.5f,
+			X = 1105,
+			Child = hitCont,
+			TooltipText = $"Good: {Score.TotalGood}, Meh: {Score.TotalMeh}, Miss: {Score.TotalMiss}"
+		});
 
 		AddInternal(new SpriteText
 		{
@@ -337,13 +345,19 @@
 
 		// The combo turns the secondary colour when the score is a full combo and stays white
 		// otherwise.
-		AddInternal(new SpriteText()
+		var comboText = new SpriteText()
 		{
 			Text = $"{Score.MaxCombo}x",
+			Font = new FontUsage(size: 25, weight: "Bold", family: FontFamily.Varela),
+			Colour = Score.FullCombo ? GameColors.Secondary : Colour4.White
+		};
+		AddInternal(new ddFlexContainer
+		{
+			AutoSizeAxes = Axes.Both,
 			Y = 43.5f,
 			X = 1135,
-			Font = new FontUsage(size: 25, weight: "Bold", family: FontFamily.Varela),
-			Colour = Score.FullCombo ? GameColors.Secondary : Colour4.White
+			Child = comboText,
+			TooltipText = Score.FullCombo ? "Full combo" : "Not a full combo"
 		});
 		
 		// The raw mods value is cast to the shared Mods enum before display; the display is
